Anyone who cares about only one kind of incoming message still has to subscribe to every message and check the type inside the handler, so code that handles different message types ends up in one shared handler. Let callers register a handler for a single message type, and unregister it again, alongside the existing Message event. The client must count as ready while a subscriber of either kind remains, and stop being ready when the last one goes. Existing Message subscribers must keep receiving every message exactly as they do today. Registering a null handler should be rejected.

The only way to hear about incoming messages here is the Message event. Its handlers sit in one delegate chain, OnMessage, and raise_Message calls that chain for every message without looking at e.Type. Sorting messages by type is therefore left entirely to each subscriber. In the wider program, handlers do read e.Type for themselves, and the types come from a shared enum with members such as Activate, Shutdown and Complete, so handling by type is the normal case.

The cost is mostly structural. Two unrelated features in one process either share a handler that branches on the type, or each subscribe to everything and discard most of it. The manager already has the type on the event args at the moment it dispatches, so it is the natural place to route by it. What I want is a pair of methods that add and remove a handler for one integer type, with the same BBIPCManagerMessageHandler signature, so an existing handler can be moved over unchanged.

The part that needs care is readiness. Subscribing is not just bookkeeping: the first handler added to Message calls ipcManagerBase.SetReady(true), and removing the last one calls SetReady(false). Both decisions look only at whether OnMessage is null. Other code in the program checks client.IsReady before it deals with a client, so a manager that has only per-type handlers and never marks itself ready would probably look unavailable to its peers.

So the question "is anyone listening" has to cover both kinds of subscriber. I put it in one small method, HasSubscribers, which is true when OnMessage is not null or when any type has a handler. The add and remove accessors of Message and the two new methods all ask it. If each place kept its own condition, it would be easy for one of them to forget the other kind.

A concrete sequence shows why the event's remove accessor must change as well. Suppose a handler is registered for type 7, then a Message handler is added and later removed. If the remove accessor kept its present test, OnMessage would be null after the removal and SetReady(false) would run, even though the type 7 handler is still registered. With HasSubscribers the answer is still true, no call is made, and the client stays ready until the type 7 handler is removed too.

The opposite order matters just as much. With a type 7 handler already in place, adding the first Message handler finds a subscriber and does not call SetReady(true) again. For a manager that uses only Message, HasSubscribers reduces to OnMessage being non-null, so both accessors make the same SetReady calls as now, including the corner case where removing an unknown handler from an empty chain sends false.

For storage I use a Dictionary from int to BBIPCManagerMessageHandler, one combined delegate per type. Delegate.Combine and Delegate.Remove then give the same rules as the event: adding the same handler twice means it is called twice, and one removal takes away one of them. When the last handler for a type goes, I remove the key, because a leftover entry with a null value would keep Count above zero and hold the client ready with nobody listening.

I considered wrapping each per-type handler in a small filtering lambda and adding that to OnMessage. It would get the ready flag for free, but removal would then need a map from the caller's handler and type back to the wrapper, and OnMessage is protected, so a derived class reading it would start seeing delegates it never knew about. A separate table leaves the meaning of OnMessage alone.

Threads are the next concern. The existing comment in raise_Message already expects a remove to happen while a message is being delivered, and copying a delegate to a local is enough for that because delegates are immutable. A Dictionary is not: reading it while another thread writes can fail. Every access to the table therefore happens under a lock on it. The lock is released before any handler runs and before SetReady is called, so neither user code nor the native manager is entered while it is held.

That leaves a narrow race between a last removal and a first registration on different threads, where the two SetReady calls could arrive in the wrong order. The Message accessors already have the same window today, since they check and call without any synchronisation. Closing it would mean holding a lock across a native call, which I am not willing to do without knowing whether SetReady can call back into managed code.

In AddTypeHandler I store the handler first and mark the client ready afterwards, so a message that arrives as soon as the client becomes ready finds its handler. The Message accessor does it the other way round, calling SetReady(true) before combining the delegate. I leave that order as it is, because this work is not meant to alter how the event behaves.

In raise_Message, both delegates are looked up before either is called. A Message subscriber that unregisters a type handler while it runs does not change who receives the current message, which matches how a delegate chain already behaves. Message subscribers go first, then the handlers for that type. An exception from a Message subscriber stops delivery to the type handlers, just as it already stops later members of the chain. I read e.Type only when e is not null, because a null argument is passed straight through to subscribers today and should not start failing here.

Take a manager with one Message handler and one handler registered for type 7. A message with Type 3 and Message "42" reaches only the Message handler, as it does now. A message with Type 7 reaches the Message handler and then the type 7 handler, with the same event args object. With only the type 7 handler registered, the Type 3 message goes nowhere. A null handler throws ArgumentNullException: combining nothing with null would otherwise store an empty entry that counts as a subscriber.

Tests should pin down the readiness transitions more than the routing: ready on the first subscriber of either kind, still ready after removing one kind while the other remains, and not ready after the last goes. They should also check that removing a handler for a type that was never registered makes no SetReady call, that the same handler registered under types 3 and 7 can be removed from one without affecting the other, and that a Message subscriber still sees types which have their own handler. The comments on the accessors, on dispatch and in the header describe subscription in terms of Message alone, so they need to be brought into line as well.

@@ -2,8 +2,10 @@
  * Wraps a native IPC manager held in ipcManagerBase and gives managed callers a message event plus
  * short overloads for posting and sending. Incoming messages arrive as
  * BBIPCManagerMessageEventArgs, whose text payload can be read as it is or deserialized from JSON.
- * The Message event ties subscription to the client's ready flag, and raise_Message passes each
- * message on to the subscribers. The short Post, PostObject, Send and SendObject forms fill in a
+ * Callers subscribe to every message through the Message event, or to a single message type through
+ * AddTypeHandler and RemoveTypeHandler. Both kinds of subscription are tied to the client's ready
+ * flag, and raise_Message passes each message on to the Message subscribers and then to the
+ * handlers of its type. The short Post, PostObject, Send and SendObject forms fill in a
  * message id of 0 or a zero timeout and forward to fuller overloads. Disposing removes the manager
  * through ThreadSafeRemoveIPCManager.
  */
@@ -52,6 +54,14 @@
         protected BBIPCManagerMessageHandler OnMessage;
 
         /// <summary>
+        /// Handlers registered for one message type, keyed by that type. A type without handlers
+        /// has no entry, so Count tells whether any are left. Access it only under a lock on
+        /// itself, since messages may be raised while another thread subscribes.
+        /// </summary>
+        readonly Dictionary<int, BBIPCManagerMessageHandler> typeHandlers =
+            new Dictionary<int, BBIPCManagerMessageHandler>();
+
+        /// <summary>
         /// Allocates a GCHandle so obj stays reachable while native code holds the returned
         /// pointer; the pointer is the handle value, not the object's address, and PointerToObject
         /// turns it back into the target.
@@ -138,14 +148,69 @@
         public BBIPCManagerMessageEventArgs SendObject(int Type, object Object, [MarshalAs(UnmanagedType.U1)] bool ExcludeSelf)
             => SendObject(Type, Object, ExcludeSelf, TimeSpan.Zero);
 
+        /// <summary>
+        /// Registers Handler for messages whose Type equals the given one. Message subscribers
+        /// still receive those messages too. As with an event, a handler added twice is called
+        /// twice.
+        /// </summary>
+        public void AddTypeHandler(int Type, BBIPCManagerMessageHandler Handler)
+        {
+            if (Handler == null)
+                throw new ArgumentNullException(nameof(Handler));
+
+            bool isFirst;
+            lock (typeHandlers)
+            {
+                isFirst = !HasSubscribers();
+                BBIPCManagerMessageHandler current;
+                typeHandlers.TryGetValue(Type, out current);
+                typeHandlers[Type] = (BBIPCManagerMessageHandler)Delegate.Combine(current, Handler);
+            }
+            // The handler is in place before the client is marked ready, so a message that arrives
+            // at once still finds it. The native call is made outside the lock.
+            if (isFirst)
+                ipcManagerBase.SetReady(true);
+        }
+
+        /// <summary>
+        /// Removes one registration of Handler for the given type; registrations of the same
+        /// handler for other types stay. Does nothing when the type has no handlers.
+        /// </summary>
+        public void RemoveTypeHandler(int Type, BBIPCManagerMessageHandler Handler)
+        {
+            lock (typeHandlers)
+            {
+                BBIPCManagerMessageHandler current;
+                if (!typeHandlers.TryGetValue(Type, out current))
+                    return;
+                current = (BBIPCManagerMessageHandler)Delegate.Remove(current, Handler);
+                if (current != null)
+                    typeHandlers[Type] = current;
+                else
+                    typeHandlers.Remove(Type);
+            }
+            if (!HasSubscribers())
+                ipcManagerBase.SetReady(false);
+        }
+
+        /// <summary>
+        /// True while a Message subscriber or a handler for any single type is registered; the
+        /// client's ready flag follows this.
+        /// </summary>
+        bool HasSubscribers()
+        {
+            lock (typeHandlers)
+                return OnMessage != null || typeHandlers.Count > 0;
+        }
+
         public event BBIPCManagerMessageHandler Message
         {
             add
             {
-                if (OnMessage == null)
+                if (!HasSubscribers())
                 {
-                    // Only the first subscriber marks the client ready; later ones just join
-                    // the delegate chain.
+                    // Only the first subscriber of either kind marks the client ready; later
+                    // ones just join the delegate chain.
                     ipcManagerBase.SetReady(true);
                 }
                 OnMessage = (BBIPCManagerMessageHandler)Delegate.Combine(OnMessage, value);
@@ -153,9 +218,9 @@
             remove
             {
                 // Removing the last handler marks the client not ready, so adding again marks it
-                // ready again.
+                // ready again. Handlers for a single type count as well and keep it ready.
                 OnMessage = (BBIPCManagerMessageHandler)Delegate.Remove(OnMessage, value);
-                if (OnMessage == null)
+                if (!HasSubscribers())
                     ipcManagerBase.SetReady(false);
             }
         }
@@ -163,11 +228,20 @@
         [SpecialName]
         protected void raise_Message(object sender, BBIPCManagerMessageEventArgs e)
         {
-            // Copying the delegate to a local means a concurrent remove that empties OnMessage
-            // cannot null it between the check and the call.
+            // Copying the delegates to locals means a concurrent remove cannot null them between
+            // the check and the call. Both are looked up before any subscriber runs, so a
+            // subscriber cannot change who receives the current message.
             BBIPCManagerMessageHandler MessageHandler = this.OnMessage;
+            BBIPCManagerMessageHandler TypeHandler = null;
+            if (e != null)
+            {
+                lock (typeHandlers)
+                    typeHandlers.TryGetValue(e.Type, out TypeHandler);
+            }
             if (null != MessageHandler)
                 MessageHandler(sender, e);
+            if (null != TypeHandler)
+                TypeHandler(sender, e);
         }
 
         protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool bDisposing)
